The cargo delay calculation only hands back one number for a whole fleet. When a fleet sits at a waypoint for a long time, there is no way to learn which ship is holding it up, whether the time goes on loading, unloading or colonists, or whether weak shuttles or short maintenance supplies are stretching it. Please make that explanation available to code that wants it: the ship that sets the delay, its work split by kind, and the two adjustments applied. The delay figure that existing callers get must stay exactly as it is.

ComputeDelay goes through the ships of a fleet, builds a workload for each one, adjusts it and keeps only the largest result in fleetDelay. Everything that leads to that number lives in a single local called delay, which is added to, divided and multiplied in place. By the time the comparison with fleetDelay runs, the ship's identity is still at hand but nobody records it, and the parts that made up the delay are already gone.

That matters because the result is a maximum. One ship decides how long the whole fleet waits, and the player's remedy depends on why. A ship with a lot of free cargo space needs a different answer from one whose maintenance supply points are a quarter of what its class stores. With a bare double, a caller cannot tell those apart, and working it out elsewhere would mean repeating the charges of 20, 2 and 10 per unit.

I want the calculation itself to produce the explanation, so the number and its reasons cannot drift apart. A second method that recomputes the parts beside the existing one would be the smaller step, but it would leave two copies of the same charges to keep in line. Instead the loop builds a CargoDelayReport per ship, and ComputeDelay becomes a thin reading of the Delay on the report that wins.

The report keeps the six charges apart: cargo loading, then minerals, installations and components for unloading, then colonist loading and colonist unloading. I considered a single unloading figure, but the present code already adds three separate calls there, and folding them would throw away detail that costs nothing to keep. It would also change the order of the additions, which I want to avoid.

The order matters because these are doubles. Today delay starts at 0.0 and takes the charges in a fixed sequence. Workload sums the properties left to right in that same sequence, with absent charges contributing zero. Delay then divides by the shuttle strength only when it is above zero and multiplies by the supply factor, which is the same stored-over-current ratio as now or exactly 1. So the arithmetic is the same, not just close to it.

Take a ship with 1,000 free cargo points, a load order, a shuttle strength of 2, a class that stores 1,000 supply points and 250 of them left. The present lines compute 20,000, halve it to 10,000 and multiply by 4, giving 40,000. If another ship in the fleet comes to 30,000, the caller gets 40,000 and nothing else. Under the new lines ComputeDelay still gives 40,000, while the report names the first ship and shows CargoLoading 20,000, ShuttleStrength 2 and SupplyFactor 4.

A second case shows why I store the raw shuttle strength and not a divisor. A ship unloading 100 units of minerals is charged 400, as the comment on the mineral line explains. With a strength of 0 the delay stays undivided, so the answer is 400 both before and after. A divisor of 1 in the report would look like a ship with modest shuttles; a strength of 0 tells the reader that no shuttle strength was found at the body, which is the useful fact.

The supply factor is different: it defaults to 1 and is only raised inside the existing condition. That condition leaves a ship with zero supply points unscaled, and I keep that as it stands, since changing it would alter travel times. A factor of 1 therefore means that no scaling was applied, not necessarily that the ship is fully supplied, and the comment on the property says so.

There are fleets for which no ship can be named: none of the four flags is set, or no ship has a positive workload. I let the new method return null there instead of an empty report with an invalid ship in it. A nullable result forces the caller to deal with the absence, and ComputeDelay maps null to 0.0, which is what it returns today in both situations.

For the comparison I keep the strict greater-than against a starting point of zero, by reading the delay of the slowest report so far or 0.0 if there is none. Two consequences follow. A tie keeps the ship visited first, which I state on the method because it now becomes observable. And a delay that is not a number still never wins, since such a comparison is false, just as it is with fleetDelay.

The early exits stay where they are. A ship without work returns before the shuttle strength is looked up, so that lookup still runs only for ships that have something to move. The test simply reads the Workload of the report. I make the report a readonly record struct and extend it with with-expressions, so each branch states which part it fills in and nobody outside can alter a finished report.

On compatibility, the fleet movement system and a fleet order test both call ComputeDelay and take its result as a number. Its name, parameters and return type are unchanged, so neither needs to be touched. The report type sits beside the calculator, as it has no meaning apart from it. Whether a fleet screen should show the report is a separate question, and I leave it for whoever builds that display.

Tests should first pin the equality: for the same world, ComputeDelay and the report's Delay must agree, and the 40,000 case above is a good fixed value. A fleet of two ships should then check that ShipId is the slower one, including when the ship with the smaller workload loses more to its adjustments and so becomes the slowest. That last case proves that ships are ranked by delay and not by workload.

Beyond that I would cover a waypoint with no cargo actions, expecting null from the report and 0 from ComputeDelay, and a ship ordered both to load and unload colonists. With a capacity of 500 and a load of 200, that ship should show 3,000 for loading and 2,000 for unloading, with a workload of 5,000. A zero-strength ship should report its strength as 0 and a Delay equal to its Workload when supplies are full.

@@ -4,7 +4,7 @@
  * in the fleet, it turns that work into a delay using the CargoCapacityCalculator space figures
  * and the colonist cargo. Each ship's delay is divided by its shuttle strength at the body and
  * raised when maintenance supplies are short. The largest delay of any ship in the fleet is
- * returned.
+ * returned, either as a plain number or as a report that names the ship and splits up its work.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -17,12 +17,68 @@
 namespace Torlavan4X.Core.Features.Ship.Systems;
 
 /// <summary>
+/// Explains a fleet's shuttle delay: the ship that sets it, that ship's workload by kind of
+/// work, and the two adjustments that turn the workload into the delay.
+/// </summary>
+public readonly record struct CargoDelayReport(EntityId ShipId)
+{
+    public double CargoLoading { get; init; }
+    public double MineralUnloading { get; init; }
+    public double InstallationUnloading { get; init; }
+    public double ComponentUnloading { get; init; }
+    public double ColonistLoading { get; init; }
+    public double ColonistUnloading { get; init; }
+
+    /// <summary>The ship's shuttle strength at the body, exactly as looked up.</summary>
+    public double ShuttleStrength { get; init; }
+
+    /// <summary>
+    /// Above 1 when short maintenance supplies stretch the delay; 1 when no scaling applies.
+    /// </summary>
+    public double SupplyFactor { get; init; } = 1.0;
+
+    /// <summary>All the work of the ship before either adjustment.</summary>
+    public double Workload
+        => CargoLoading
+            + MineralUnloading + InstallationUnloading + ComponentUnloading
+            + ColonistLoading + ColonistUnloading;
+
+    /// <summary>The workload after both adjustments.</summary>
+    public double Delay
+    {
+        get
+        {
+            var delay = Workload;
+            // A shuttle strength of zero or less leaves the delay undivided.
+            if (ShuttleStrength > 0)
+                delay /= ShuttleStrength;
+
+            return delay * SupplyFactor;
+        }
+    }
+}
+
+/// <summary>
 /// Calculates the shuttle delay for a fleet waypoint with cargo actions.
 /// The delay is the largest per-ship cargo workload, divided by that ship's shuttle strength.
 /// </summary>
 public static class CargoDelayCalculator
 {
+    /// <summary>
+    /// The fleet's delay as a plain number, 0 when no ship is held up.
+    /// </summary>
     public static double ComputeDelay(
+        IWorld world,
+        EntityId fleetId,
+        EntityId waypointId,
+        long bodyEntityId)
+        => ComputeReport(world, fleetId, waypointId, bodyEntityId)?.Delay ?? 0.0;
+
+    /// <summary>
+    /// Explains the fleet's delay through the ship that sets it; null when no ship is held up.
+    /// If several ships share the largest delay, the first one visited is reported.
+    /// </summary>
+    public static CargoDelayReport? ComputeReport(
         IWorld world,
         EntityId fleetId,
         EntityId waypointId,
@@ -52,35 +108,38 @@
             if (action.ActionType == 7) hasColonistUnload = true;
         });
 
-        // With none of the four flags set, the method returns 0 without looking at any ship.
+        // With none of the four flags set, there is no report and no ship is looked at.
         if (!hasLoadAction && !hasUnloadAction && !hasColonistLoad && !hasColonistUnload)
-            return 0.0;
+            return null;
 
         // The body id is treated as a colony id with generation 0 for the shuttle strength lookup.
         var colonyId = new EntityId(bodyEntityId, 0);
-        var fleetDelay = 0.0;
+        CargoDelayReport? slowest = null;
 
         world.ForEach((EntityId shipId, ref ShipFleetRef fleetRef) =>
         {
             if (fleetRef.FleetEntityId != fleetId.Id)
                 return;
 
-            var delay = 0.0;
+            var report = new CargoDelayReport(shipId);
             var shipEntity = world.GetEntity(shipId);
             if (shipEntity is null)
                 return;
 
             // Loading is charged on the space still free: 1,000 free cargo points add 20,000.
             if (hasLoadAction)
-                delay += CargoCapacityCalculator.FreeSpace(world, shipId) * 20.0;
+                report = report with { CargoLoading = CargoCapacityCalculator.FreeSpace(world, shipId) * 20.0 };
 
             if (hasUnloadAction)
             {
                 // CalculateMineralSpace already doubles the mineral amount, so 100 units of
                 // minerals add 400 here.
-                delay += CargoCapacityCalculator.CalculateMineralSpace(world, shipId) * 2.0;
-                delay += CargoCapacityCalculator.CalculateInstallationSpace(world, shipId);
-                delay += CargoCapacityCalculator.CalculateComponentSpace(world, shipId);
+                report = report with
+                {
+                    MineralUnloading = CargoCapacityCalculator.CalculateMineralSpace(world, shipId) * 2.0,
+                    InstallationUnloading = CargoCapacityCalculator.CalculateInstallationSpace(world, shipId),
+                    ComponentUnloading = CargoCapacityCalculator.CalculateComponentSpace(world, shipId)
+                };
             }
 
             if (shipEntity.Has<ColonistCargoComponent>())
@@ -91,22 +150,22 @@
                     // Loading colonists is charged on the free colonist capacity; unloading them
                     // is charged on the current load. Both cost 10 per unit.
                     var freeColonistSpace = colonistCargo.Capacity - colonistCargo.CurrentLoad;
-                    delay += freeColonistSpace * 10.0;
+                    report = report with { ColonistLoading = freeColonistSpace * 10.0 };
                 }
                 if (hasColonistUnload)
                 {
-                    delay += colonistCargo.CurrentLoad * 10.0;
+                    report = report with { ColonistUnloading = colonistCargo.CurrentLoad * 10.0 };
                 }
             }
 
             // A ship with no workload is skipped, so it cannot affect the fleet's largest delay.
-            if (delay <= 0.0)
-                return;
-
-            var shuttleStrength = CargoShuttleCheck.GetShuttleStrength(world, shipId, colonyId);
-            // A shuttle strength of zero or less leaves the delay undivided.
-            if (shuttleStrength > 0)
-                delay /= shuttleStrength;
+            if (report.Workload <= 0.0)
+                return;
+
+            report = report with
+            {
+                ShuttleStrength = CargoShuttleCheck.GetShuttleStrength(world, shipId, colonyId)
+            };
 
             if (shipEntity.Has<ShipResources>() && shipEntity.Has<ShipClassRef>())
             {
@@ -121,14 +180,15 @@
                     // gives a factor of 4. A ship with zero points is not scaled.
                     if (mspStored > 0 && shipResources.MaintSupplyPoints > 0
                         && shipResources.MaintSupplyPoints < mspStored)
-                        delay *= mspStored / shipResources.MaintSupplyPoints;
+                        report = report with { SupplyFactor = mspStored / shipResources.MaintSupplyPoints };
                 }
             }
 
-            if (delay > fleetDelay) fleetDelay = delay;
+            // Ships are ranked by their adjusted delay, not by their workload.
+            if (report.Delay > (slowest?.Delay ?? 0.0)) slowest = report;
         });
 
-        return fleetDelay;
+        return slowest;
     }
 
     /// <summary>
